Asking the helper for the engine list of a locale always throws a "not implemented" error. Settings screens need to list the engines of the current locale or of another one without disturbing the loaded parameters. It should return that list, or nothing when no source can supply one.

GetEngines(string locale) is declared internal and returns a LocalEngineCollection, but its only statement is throw new Exception("The method or operation is not implemented."). Any caller gets that exception for every locale. The class already has everything needed to answer the question. m_AppParams holds the container loaded for m_CurrentLocale, and GetGlobalParamsTemporarily(locale) tries the web, the locale cache and the embedded resource, returning null when all of them fail.

I want two paths. If the locale asked for is m_CurrentLocale and m_AppParams is set, the method returns m_AppParams.Engines directly. That is the list the rest of the application is using, and it costs no network fetch. For any other locale, or when nothing is loaded yet, it goes through GetGlobalParamsTemporarily and returns that container's Engines, or null when the container is null. I don't route through GetGlobalParameters or GetParamsFromLocalCache because they replace m_AppParams and can rewrite the cache. A lookup should not switch the application's parameters. According to its own comment, GetGlobalParamsTemporarily assigns nothing and writes no cache, so it fits. Returning null on total failure follows GetEngineByName, which also signals "nothing" with null. Throwing would push a try/catch onto every caller.

There are edge cases. For the current locale the list returned is the live collection, so it reflects any in-memory change to m_AppParams.Engines, probably including custom engines stored through SetCustomParams. The comment on m_CurrentLocale lists its readers, and this method now reads it too, so I update that comment.

Take an example where en-US is loaded with Google and Bing. Today GetEngines("en-US") throws the not-implemented exception. With the new lines it returns the loaded collection, and its names are Google and Bing. GetEngines("de-DE") today also throws. Now it returns whatever engines the temporary load finds for de-DE, or null if the web, cache and resource all fail, and m_AppParams stays the en-US container. A test should pin down three things. It should check the current-locale path returns the same object as AppParams.Engines. It should check another locale leaves AppParams unchanged. And it should check the result is null rather than an exception when nothing loads.

@@ -46,7 +46,7 @@
 		/// </summary>
 		private static bool m_GotFromWeb;
 		/// <summary>
-		/// Filled by GetCurrentLocale or SetCurrentLocale; GetGlobalParameters and the
+		/// Filled by GetCurrentLocale or SetCurrentLocale; GetGlobalParameters, GetEngines and the
 		/// custom-params fallback read it.
 		/// </summary>
 		private static string m_CurrentLocale;
@@ -527,9 +527,24 @@
 			}
 		}
 
+		/// <summary>
+		/// For the current locale with parameters loaded, returns the loaded engine list itself.
+		/// Any other locale goes through GetGlobalParamsTemporarily, so m_AppParams is left alone.
+		/// Returns null when nothing can be loaded.
+		/// </summary>
 		internal static LocalEngineCollection GetEngines(string locale)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (m_AppParams != null && locale == m_CurrentLocale)
+			{
+				return m_AppParams.Engines;
+			}
+
+			LocalInitContainer result = GetGlobalParamsTemporarily(locale);
+			if (result == null)
+			{
+				return null;
+			}
+			return result.Engines;
 		}
 
 		/// <summary>
